A startup scan that never really finishes is handled badly. When the service disconnects or the user stops the scan, the page presents it as a completed scan, so a half-read or empty list passes for a real result. When the call that asks the service to scan fails, the error is only logged, the scan stays marked as started, and no further scan can begin. An unfinished scan should instead drop what it found, not count as scanned, and leave the manager ready for a new scan. Anyone waiting for the scan to end must still be told.

ProgressState is the gate between scans: StartScan returns at once unless it is Stopped, and then sets it to Started. Everything that follows depends on something bringing it back. Today the only place that does so at the end of a scan is ScanComplete, which also sets HasScanned to true. Ending a scan and declaring it a success are therefore the same act, and that coupling is the root of the trouble.

Three endings are not successes. The service can disconnect part way, the user can ask to stop, and the call that requests the scan can fail. The first is deliberately routed into ScanComplete so the page leaves its progress display. The second resets the displayed values, after which the service probably answers with its usual completion callback. The third is caught, logged and forgotten. The first two give a false result, and the third gives a scan that never ends.

Take the failed call with concrete values. ProgressState goes from Stopped to Started, EndInvoke throws, and the catch block writes to the log. Nothing else happens, so ProgressState is still Started. The next StartScan compares it with Stopped, finds a difference and returns without a word. If the service never connected there may be no Disconnected event to rescue it either, so the button is probably dead until the application restarts.

Now take a stop. Suppose four programs have been found when StopScan runs. It asks the service to stop and clears the displayed values. When the completion callback arrives, ScanComplete sorts whatever is in Results, sets HasScanned to true and then sets ProgressState to Stopped. If nothing more was found in between, the page claims a finished scan with no programs. If one late item slipped in, it claims a finished scan of one.

I want a second ending beside ScanComplete, one that returns to Stopped without ever claiming a result. EndUnfinishedScan does that: it clears the values, leaves HasScanned false, sets ProgressState to Stopped and raises ScanCompleted. I considered giving ScanComplete a success flag, but most of its body concerns presenting results, and nearly every line would need a condition. A separate method keeps the successful path readable.

Dropping the partial list is a visible change for the disconnect case, where the programs found so far are kept and sorted today. I think dropping is right. The list is incomplete without saying so, and changing a program's state also goes through the service that has just gone away. Code that reads Results or the count of enabled programs from the shared instance still gets a valid list and a zero, not a null.

ScanCompleted has to keep firing for unfinished scans. It fires on a disconnect today, and the smart scan probably waits for it before moving on to its next segment, so silence would swap one hang for another. For a failed call the event is new, and it is what lets a waiting listener continue. One thing still has to be checked: if launching the call throws immediately, the event is raised before StartScan returns, so a listener must subscribe before it starts the scan.

For a stop, I do not set ProgressState to Stopped straight away. It is tempting, but the service may still be winding down. A user who rescans at once would then have the new scan ended by the old scan's completion callback. So StopScan records the request in _stopRequested and the gate stays closed until the service reports back, exactly as it does now. ScanComplete looks at that flag first and takes the unfinished route when it is set.

The order inside StopScan matters. The flag goes up before the service is asked to stop, because the completion could arrive while that request is still returning. It is only raised when a scan is under way, since StopScan also runs on logout, where usually nothing is being scanned. StartScan lowers it under the same lock that moves the state to Started, so an old request cannot spoil a later scan.

A failed call is not always a dead scan. The call may simply run out of time while the service carries on and keeps sending callbacks. Ending the scan then would throw away good work. So I note in ScanStarted that the service has taken the scan up, and ScanCallFailed does nothing beyond the logging once that is true. From then on the completion callback or the disconnect ends the scan, as it should.

Stale reports are the other trap. A dropped connection probably yields both a Disconnected event and, some time later, a failed EndInvoke for the same scan. Each scan therefore gets a number. Say scan 1 is cut off: EndUnfinishedScan accepts number 1 and moves the counter to 2. The user starts again and gets 3. When the late failure for scan 1 arrives, 1 does not match 3 and the new scan is left alone. Without the number, it would be killed before the service had even picked it up.

Running the failed call through the new lines, the first scan gets number 1 and the catch passes 1 on. The service has not reported a start, so EndUnfinishedScan goes ahead: the counter becomes 2, the values are cleared, ProgressState becomes Stopped and ScanCompleted fires. The next StartScan passes the gate. Stopped is set after the clearing, so no new scan can begin and then have its fresh values wiped by the old one.

Two smaller points follow from splitting the endings. The finishing analytics call stays paired with the starting one, because it is made for disconnected and stopped scans today and should not go missing. The estimator is only wound up if the service had begun, since otherwise it was never started for this scan. I keep the lock to the ownership check alone, so that the notifications and listeners run outside it. A stop still relies on the service answering, which is no different from today.

Tests should pin down each ending. A failure before the service reports a start leaves ProgressState at Stopped, HasScanned false and ScanCompleted raised once, and a second StartScan goes through. A failure after the start changes nothing. A stop followed by the completion callback, even with an item found in between, ends with no results and HasScanned false. A disconnect raises ServiceFaulted before ScanCompleted. A late failure from an earlier scan must not disturb the current one, and an ordinary completion still ends with HasScanned true.

@@ -131,10 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the current scan, so a late report about an earlier scan can be told apart.
+        /// It moves on when a scan starts and again when one ends unfinished.
+        /// </summary>
+        private int _scanNumber;
+        /// <summary>
+        /// True once the service has reported the current scan as started.
+        /// </summary>
+        private volatile bool _scanSeenByService;
+        /// <summary>
+        /// Set by StopScan while a scan is under way, and cleared when the next scan starts.
+        /// </summary>
+        private volatile bool _stopRequested;
+
         private OperationControlState _progressState;
         /// <summary>
-        /// Stopped is the idle value: StartScan only proceeds from it, ScanComplete returns to it,
-        /// and the Disconnected handler uses it to tell whether a scan was cut off.
+        /// Stopped is the idle value: StartScan only proceeds from it. ScanComplete returns to it
+        /// after a full scan, and EndUnfinishedScan after one that was stopped, cut off or never
+        /// begun.
         /// </summary>
         public OperationControlState ProgressState
         {
@@ -339,14 +354,12 @@
             StartupProgramsServiceCallbacks.Instance.StartupProgramsScanComplete += ScanComplete;
 
             // When the service disconnects, listeners are told of the fault first. A scan that had
-            // not stopped is then finished through ScanComplete, so ProgressState returns to
-            // Stopped and the UI leaves the progress display instead of waiting for callbacks that
-            // will not come.
+            // not stopped is then ended as unfinished, so ProgressState returns to Stopped and the
+            // UI leaves the progress display instead of waiting for callbacks that will not come.
             StartupProgramsServiceCallbacks.Instance.Disconnected += (sender, args) =>
                                                                        {
                                                                            OnServiceFaulted();
-                                                                           if (ProgressState != OperationControlState.Stopped)
-                                                                               ScanComplete(this, EventArgs.Empty);
+                                                                           EndUnfinishedScan(_scanNumber);
                                                                        };
 
             // On logout any scan is stopped and the scan page is restored on the UI thread, so the
@@ -410,6 +423,7 @@
         /// </summary>
         public void StartScan(object parameter = null)
         {
+            int scanNumber;
             // The check of ProgressState and the move to Started happen under one lock, so when
             // two calls race, only one starts a scan and the other returns.
             lock (this)
@@ -419,6 +433,9 @@
 
                 ResetValues();
                 CleaningViaSmartScanResults = false;
+                _stopRequested = false;
+                _scanSeenByService = false;
+                scanNumber = ++_scanNumber;
                 ProgressState = OperationControlState.Started;
                 // Results from an earlier smart scan are dismissed, because this scan replaces
                 // them.
@@ -435,8 +452,8 @@
             try
             {
                 // The service call is asynchronous. Any failure, whether from starting the call or
-                // reported when it ends, is only logged, so callers never see an exception from
-                // here.
+                // reported when it ends, is logged, so callers never see an exception from here.
+                // A scan the service never took up is then ended, so that another one can start.
                 IpcClients.Invoke<IStartupProgramService>(s =>
                                                           {
                                                               s.Wrapper().Scan(UserEnvironment.UserSID);
@@ -450,21 +467,32 @@
                                                      catch (Exception e)
                                                      {
                                                          Log.Exception(LogCat, e);
+                                                         ScanCallFailed(scanNumber);
                                                      }
                                                  });
             }
             catch (Exception e)
             {
                 Log.Exception(LogCat, e);
-            }
-        }
-
-        /// <summary>
-        /// Asks the service to stop and clears displayed values. The parameter lets this serve as a
-        /// command target and is ignored.
+                ScanCallFailed(scanNumber);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to stop and clears displayed values. ProgressState returns to Stopped
+        /// when the service reports back, and the scan then ends as unfinished. The parameter lets
+        /// this serve as a command target and is ignored.
         /// </summary>
         public void StopScan(object parameter = null)
         {
+            // Noted before the service is asked, because its completion callback may arrive before
+            // the request returns.
+            lock (this)
+            {
+                if (ProgressState != OperationControlState.Stopped)
+                    _stopRequested = true;
+            }
+
             IpcClients.StopStartupProgramsScan();
             ResetValues();
         }
@@ -490,6 +518,10 @@
 
         private void ScanStarted(object sender, EventArgs e)
         {
+            // From here on the service's callbacks or its disconnection end the scan, whatever
+            // becomes of the call that requested it.
+            _scanSeenByService = true;
+
             // Starting the estimator on the service's signal, rather than in StartScan, keeps the
             // estimate aligned with when the service actually begins work.
             _progressEstimator.Start();
@@ -546,12 +578,71 @@
             ));
         }
 
+        /// <summary>
+        /// Handles a failure of the call that requested a scan. Once the service has reported the
+        /// scan as started, a failed call does not mean a dead scan, so it is left to run.
+        /// </summary>
+        private void ScanCallFailed(int scanNumber)
+        {
+            if (_scanSeenByService)
+                return;
+
+            EndUnfinishedScan(scanNumber);
+        }
+
+        /// <summary>
+        /// Ends a scan that was stopped, cut off or never begun. The programs found so far are
+        /// dropped and HasScanned stays false, because a partial list is not a result. Nothing
+        /// happens if the given scan is no longer the current one or has already ended.
+        /// </summary>
+        private void EndUnfinishedScan(int scanNumber)
+        {
+            // Any exception is logged and swallowed, because this is called from the Disconnected
+            // handler and from service callbacks.
+            try
+            {
+                lock (this)
+                {
+                    if (scanNumber != _scanNumber || ProgressState == OperationControlState.Stopped)
+                        return;
+
+                    // Moving the number on makes any further report about this scan stale.
+                    _scanNumber++;
+                }
+
+                ScannerAnalytics.Finishing(ScannerAnalytics.Scanner.StartupPrograms, "Startup Manager");
+
+                // The estimator only runs once the service has begun.
+                if (_scanSeenByService)
+                    _progressEstimator.FinishedWithAnimation();
+
+                // Stopped comes after the reset, so a new scan cannot start and then have its
+                // values cleared.
+                ResetValues();
+                ProgressState = OperationControlState.Stopped;
+
+                // Listeners waiting for the scan to end are told, even though it has no result.
+                OnScanCompleted();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(LogCat, ex);
+            }
+        }
+
         private void ScanComplete(object sender, EventArgs e)
         {
-            // Any exception is logged and swallowed, because this is also called from the
-            // Disconnected handler and from service callbacks.
+            // Any exception is logged and swallowed, because this is called from service
+            // callbacks.
             try
             {
+                // The service also reports completion for a scan it was asked to stop.
+                if (_stopRequested)
+                {
+                    EndUnfinishedScan(_scanNumber);
+                    return;
+                }
+
                 ScannerAnalytics.Finishing(ScannerAnalytics.Scanner.StartupPrograms, "Startup Manager");
                 // Sorting into a new list, ordered by FriendlyName, makes the Results setter fire,
                 // so bindings pick up both the final order and the items added during the scan.
@@ -559,8 +650,8 @@
                 OnPropertyChanged(nameof(ResultsHeaderText));
 
                 _progressEstimator.FinishedWithAnimation();
-                // HasScanned is set before ProgressState becomes Stopped, so when Stopped is
-                // observed the finished flags already hold.
+                // Only a scan that ran to its end gets here. HasScanned is set before ProgressState
+                // becomes Stopped, so when Stopped is observed the finished flags already hold.
                 HasScanned = true;
                 ProgressState = OperationControlState.Stopped;
 
